The validation rules for pregnancies, births, and the week and day of the first examination each spell out the same optional range check, padded with fallback values that never take effect. The limits should be plain to read and the repetition gone, with every rule accepting and rejecting exactly what it does today.

Four rules in CreateRules ask the same question: is the value empty, or does it lie between two inclusive limits? Each one writes this as a HasValue test followed by two comparisons, and each comparison casts to int? and supplies a ?? fallback. Because the HasValue test comes first, the comparisons only run when a value exists, so those fallbacks are dead. They still mislead: the week rule carries -1 and 41 next to its real limits 6 and 20, and the day rule carries -1 and 8 next to 0 and 7. A reader has to work out which numbers matter, and the comment on the first rule exists partly to explain that the fallback has no effect.

I want the check stated once, in a small private static method that takes the short? value and the two limits. Each rule then passes its property and its limits, so the lambda shows only what differs. Dropping the ?? parts in place would remove the misleading numbers but leave the same condition written four times. Merging the pregnancy and birth rules because they share a range and a message is not an option either, since each needs its own property name. The date rule compares against today and has no lower limit, so it stays as it is.

The method has to let null pass and include both limits. For a week of 21, the present condition finds a value, accepts 21 >= 6 and fails on 21 <= 20, so the rule is false; the new call with 6 and 20 gives false for the same reason. A null week is true in both forms, and a pregnancy count of 0 is false in both because it is below 1. The lambdas still read the property when the rule is evaluated, so later changes to a value are still seen.

Rule names, messages and order stay as they are, including the week rule's name, which differs from the property it reads. The comment about the fallback has to lose that sentence. A test should pin null, both limits and the values just outside them for each rule: 0, 1, 30 and 31 for the counts, 5, 6, 20 and 21 for the week, and -1, 0, 7 and 8 for the day.

@@ -518,34 +518,25 @@
             // Starts from the base class list, so rules defined there still apply alongside these.
             List<Rule> rules = base.CreateRules();
             
-            // An empty value passes; otherwise it must lie between 1 and 30 inclusive. The ??
-            // fallback is only reached when a value exists, so it does not change the result.
+            // An empty value passes; otherwise it must lie between 1 and 30 inclusive.
             rules.Add(new SimpleRule("SchwangerschaftAnzahlSchwangerschaften",
                    SR.RangeCheck_Pregnancies,
-                   () => !this.SchwangerschaftAnzahlSchwangerschaften.HasValue ||
-                   ((int?) this.SchwangerschaftAnzahlSchwangerschaften ?? 0) >= 1 &&
-                   ((int?) this.SchwangerschaftAnzahlSchwangerschaften ?? 0) <= 30));
+                   () => IsEmptyOrInRange(this.SchwangerschaftAnzahlSchwangerschaften, 1, 30)));
 
             // Births use the same 1 to 30 range and message as pregnancies.
             rules.Add(new SimpleRule("SchwangerschaftAnzahlGeburten",
                    SR.RangeCheck_Pregnancies,
-                   () => !this.SchwangerschaftAnzahlGeburten.HasValue ||
-                   ((int?)this.SchwangerschaftAnzahlGeburten ?? 0) >= 1 && 
-                   ((int?)this.SchwangerschaftAnzahlGeburten ?? 0) <= 30));
+                   () => IsEmptyOrInRange(this.SchwangerschaftAnzahlGeburten, 1, 30)));
 
             // When given, the week of the first examination must lie between 6 and 20 inclusive.
             rules.Add(new SimpleRule("SchwangerschaftErstuntersuchungInSswDauerWochen",
                    SR.RangeCheck_FirstExam,
-                   () => !this.SchwangerschaftErstuntersuchungInWoche.HasValue ||
-                   ((int?)this.SchwangerschaftErstuntersuchungInWoche ?? -1) >= 6 && 
-                   ((int?)this.SchwangerschaftErstuntersuchungInWoche ?? 41) <= 20));
+                   () => IsEmptyOrInRange(this.SchwangerschaftErstuntersuchungInWoche, 6, 20)));
 
             // When given, the day must lie between 0 and 7 inclusive.
             rules.Add(new SimpleRule("SchwangerschaftErstuntersuchungInTag",
                    SR.RangeCheck_SwDays,
-                   () => !this.SchwangerschaftErstuntersuchungInTag.HasValue ||
-                   ((int?)this.SchwangerschaftErstuntersuchungInTag ?? -1) >= 0 && 
-                   ((int?)this.SchwangerschaftErstuntersuchungInTag ?? 8) <= 7));
+                   () => IsEmptyOrInRange(this.SchwangerschaftErstuntersuchungInTag, 0, 7)));
 
             // A missing date passes and a date after today fails; because Today is midnight, a
             // value for today that carries a later time of day fails as well.
@@ -557,6 +548,12 @@
             
             return rules;
         }
+
+        /// <summary> True for an empty value or one between both limits, limits included. </summary>
+        private static bool IsEmptyOrInRange(short? pValue, int pMin, int pMax)
+        {
+            return !pValue.HasValue || (pValue.Value >= pMin && pValue.Value <= pMax);
+        }
         #endregion
 
     }
